The save and offline-reward tests cover only a few points of the rules they describe. The reward window is tested at 59 minutes, 120 minutes and 30 hours. Nothing pins down that an hour on the dot is already enough, that likes count whole hours, that a stamp ahead of the clock offers nothing, or that taking the gold restamps the clock too. The minute save is checked only once. The back-key test never checks the popup count as each popup closes. Please widen these cases so the boundaries and the rounding are pinned down.

The offline-reward tests all go through `BackAfter`. It writes a tick stamp `minutes` before now into the `AD_timer_0_009` slot, restarts the scene and waits a frame. Each test then reads the long-time window by hand. The gold test checks three things: the window is open, the gold text equals `GToS(120 * GetDPS(), 30)`, and the like text is "2". The capped test checks only the gold text for 1,440 minutes and never looks at the like text, even though its comment says the offer is 24 likes. The checks are uneven, and the likes side of the cap is not pinned at all.

The comments state three rules. Under an hour away offers nothing. A longer absence counts a day at most. The likes are whole hours for each cartoonist. Only 59, 120 and 1,800 minutes are tried, so nothing tests the boundary itself. With 60 minutes away, the present tests cannot tell a `>= 60` check from a `> 60` check. Nothing tests truncation either. At 119 minutes a rounding implementation would offer "2" likes and a truncating one "1", and 120 minutes cannot tell them apart. Nothing tests the cap from just above it either, so a cap applied only to gold and not to likes would slip through.

I want one place that checks the whole offer. It should confirm the window is open, the gold text for a given number of minutes at the current rate, and the like text. A small helper next to `BackAfter` does this. It formats `minutes * MP.GetDPS()` through `IxveRoData.GToS(…, 30)`, the same way the gold test already does, and compares `likes.ToString()` with `LongTime_Like.text`. The capped test then calls it with 1,440 and 24, which adds the missing like check. It still checks the window, which the 59-minute case already shows is closed under an hour.

The boundary and rounding cases are one behaviour with different inputs, so they belong in an xUnit theory rather than five facts. Xunit is already imported, so `[Theory]` and `[InlineData]` need nothing new. The rows are: 60 away giving 60 minutes and 1 like, 119 giving 119 and 1, 150 giving 150 and 2, 1,440 giving 1,440 and 24, and 1,530 giving 1,440 and 24. Each row names the player, goes back by that many minutes, checks the offer, takes the likes, and checks that honor rose by the like count and that the window is gone.

Take the 119-minute row. Today no test covers it. With truncation the window offers `GToS(119 * DPS, 30)` and "1", and taking it adds exactly 1 to `Honor`. Take the 1,530-minute row, which is a day and an hour and a half. It must show the same `GToS(1440 * DPS, 30)` and "24" as the full day, so the cap has to apply to both halves of the offer.

The stamp is written a moment before the restart reads it, so the real gap is always a few seconds more than the row says. That is why the expected minutes equal the away minutes rather than one more. It relies on the game counting whole minutes, which the existing 120-minute case already depends on. The same slack makes the 60-minute row a true "at least an hour" check: the gap is just over 60 minutes, never under.

Taking the likes should close the window the way taking the gold does. The gold test already expects `Popup_count` to be 0 afterwards, so the theory checks both that `LongTime_Window` is inactive and that the count is 0. The likes test has never pinned that.

A stamp ahead of the clock also needs a case. This is what a player gets after turning the device time back, and `BackAfter(-120)` produces it directly. The gap is then negative, which is under an hour, so by the stated rule the window must stay closed and nothing is offered. I only assert that the window is closed and no popup is counted. Gold and honor may legitimately move during the restart frame, so comparing them would be fragile.

The likes test ends by restarting and showing that the window does not reopen, because the window restamps the clock. The gold test takes the gold and stops. Whether the restamp also happens on that path is therefore untested. I extend the gold test with the same wait, restart and wait, then check that the window is closed. I mend its header comment to say so.

The save test checks one minute of play. It confirms that the stamp slot fills, that `PlayTime` is "1" and that `Arch_count_010` is 1. A counter that only ever wrote 1, or a stamp written once and never again, would pass. I add a second minute. That means another six seconds at the 10x speed the test already turned on. After it, `PlayTime` should be "2" and the achievement count 2. The stamp parsed as a long should be greater than the one read after the first minute, since the slot holds the tick count of local time and six real seconds have passed. This goes before the values are read for the quit and restart part, so that part still compares against what the game held just before quitting.

In the back-key test only the open flags are compared after each press. The test already asserts `Popup_count` is 3 at the start. After the first press it should be 2, after the second 1, and after the third 0, when play resumes. Adding those asserts catches a back key that hides a window but leaves the stack count behind, which would keep the game paused. I do not assert a count while the quit popup is open. The test has never said how that popup is counted, and guessing would add a check the game may not share.

One of these edits sits where an `Assert.Equal(GameState.Play, MP.GS)` line also appears in the next test. So the edit covering the first three presses spans down to the all-closed check. That keeps the anchor unique and leaves the later test alone.

No production code changes and no test loses a check. The capped test's gold assertion moves into the helper unchanged, apart from the added like and window checks. The gold test's existing assertions stay as they are and only gain the restart at the end. The new tests each build their own `Game` through the class field, so they add no shared state. The restarts they do match what the likes test already does.

@@ -25,6 +25,15 @@
         game.Restart("03_Play");
         // The wait lets the restarted scene run a frame before the test reads the window.
         game.Run("wait");
+    }
+
+    // Checks that the long-time window is open and offers this many minutes of gold at the current rate and
+    // this many likes.
+    void AssertOffer(int minutes, int likes)
+    {
+        Assert.True(MP.LongTime_Window.activeSelf);
+        Assert.Equal(IxveRoData.GToS(minutes * MP.GetDPS(), 30), MP.LongTime_Gold.text);
+        Assert.Equal(likes.ToString(), MP.LongTime_Like.text);
     }
 
     // Each change is saved at once; each minute TenSecSave stamps the clock and counts a minute of play (and the
@@ -45,6 +54,12 @@
         Assert.NotEqual("", PlayerPrefs.GetString("AD_timer_0_009"));
         Assert.Equal("1", PlayerPrefs.GetString("PlayTime"));
         Assert.Equal(1, PlayerPrefs.GetFloat("Arch_count_010"));
+        long stamp = long.Parse(PlayerPrefs.GetString("AD_timer_0_009"));
+        // Another 6 seconds at 10x is the second minute: both counts go on and the stamp moves forward.
+        game.Run("wait 6");
+        Assert.Equal("2", PlayerPrefs.GetString("PlayTime"));
+        Assert.Equal(2, PlayerPrefs.GetFloat("Arch_count_010"));
+        Assert.True(long.Parse(PlayerPrefs.GetString("AD_timer_0_009")) > stamp);
         decimal gold = MP.Gold, honor = MP.Honor, episodes = MP.cartoonists[0].toon_count;
         var lines = game.Run("quit");
         // Each delay is the fourth space-separated word of its log line, compared in the order
@@ -59,7 +74,8 @@
     }
 
     // Back two hours later, the long-time window offers 120 minutes of gold at the current rate, or the
-    // likes of two hours for each cartoonist; taking the gold closes it.
+    // likes of two hours for each cartoonist; taking the gold closes it and restamps the clock, so the next
+    // start offers nothing.
     [Fact]
     public void Offline_reward_after_two_hours_pays_gold()
     {
@@ -74,6 +90,45 @@
         game.Run("tap MainPublisher GetGold_byTime");
         Assert.Equal(gold + reward, MP.Gold);
         Assert.Equal(0, MP.Popup_count);
+        // The wait lets the restamp be saved before the restart reads it.
+        game.Run("wait");
+        game.Restart("03_Play");
+        game.Run("wait");
+        Assert.False(MP.LongTime_Window.activeSelf);
+    }
+
+    // The offer counts whole minutes of gold and whole hours of likes, cut to a day: an hour on the dot is
+    // enough, 119 minutes is still one hour of likes, and more than a day pays the same as a day. Taking the
+    // likes adds them to honor and closes the window.
+    [Theory]
+    [InlineData(60, 60, 1)]
+    [InlineData(119, 119, 1)]
+    [InlineData(150, 150, 2)]
+    [InlineData(24 * 60, 1440, 24)]
+    [InlineData(24 * 60 + 90, 1440, 24)]
+    public void Offline_reward_counts_whole_hours_of_likes_up_to_a_day(int away, int minutes, int likes)
+    {
+        game.Named();
+        // The restart takes a moment after the stamp is written, so the real gap is a few seconds
+        // longer than away, which still counts as the same whole minutes.
+        BackAfter(away);
+        AssertOffer(minutes, likes);
+        decimal honor = MP.Honor;
+        game.Run("tap MainPublisher GetLike_byTime");
+        Assert.Equal(honor + likes, MP.Honor);
+        Assert.False(MP.LongTime_Window.activeSelf);
+        Assert.Equal(0, MP.Popup_count);
+    }
+
+    // A stamp ahead of the clock (the device time was turned back) is less than an hour away, so no window
+    // opens.
+    [Fact]
+    public void Offline_reward_none_when_the_stamp_is_ahead_of_the_clock()
+    {
+        game.Named();
+        BackAfter(-120);
+        Assert.False(MP.LongTime_Window.activeSelf);
+        Assert.Equal(0, MP.Popup_count);
     }
 
     // Under an hour away offers nothing; a longer absence counts a day at most, its likes whole hours for each
@@ -88,7 +143,7 @@
         // 30 × 60 = 1,800 minutes, cut to a day, gives 1,440 minutes of gold and 24 likes.
         BackAfter(30 * 60);
         decimal gold = MP.Gold, honor = MP.Honor;
-        Assert.Equal(IxveRoData.GToS(1440 * MP.GetDPS(), 30), MP.LongTime_Gold.text);
+        AssertOffer(1440, 24);
         game.Run("tap MainPublisher GetLike_byTime");
         Assert.Equal((gold, honor + 24), (MP.Gold, MP.Honor));
         // The wait lets the restamp be saved before the restart reads it.
@@ -110,14 +165,18 @@
         Assert.Equal(3, MP.Popup_count);
         // The flags are in the order option window, library, code field, quit popup.
         Func<bool[]> open = () => new[] { MP.window_Option.activeSelf, opt.Tip_Library.activeSelf, opt.CodeField.activeSelf, MP.Popup_QUIT.activeSelf };
+        // Each press takes one popup off the count as well as closing it.
         game.Run("key escape", "wait");
         Assert.Equal(new[] { true, true, false, false }, open());
+        Assert.Equal(2, MP.Popup_count);
         game.Run("key escape", "wait");
         Assert.Equal(new[] { true, false, false, false }, open());
+        Assert.Equal(1, MP.Popup_count);
         // Play stays paused while any popup is open.
         Assert.Equal(GameState.Pause, MP.GS);
         game.Run("key escape", "wait");
         Assert.Equal(new[] { false, false, false, false }, open());
+        Assert.Equal(0, MP.Popup_count);
         Assert.Equal(GameState.Play, MP.GS);
         game.Run("key escape", "wait");
         Assert.Equal(new[] { false, false, false, true }, open());
